The wave runs three rings of enemies, but its end-of-wave state only follows the first. Code outside the class cannot ask in one step whether all three rings are finished, so it can take the wave as done too early. Offer that answer publicly, leaving existing results and completion timing unchanged.

The status getter just above IsHp0_0 returns IsOver for the last enemy of list1, and IsCplt2_IsOver scans list1 alone. The IsHp0 properties do cover the other rings, but they report hit points, not whether an enemy is over. Anyone who wants to know that the whole wave has ended has to walk list1, list2 and list3 from outside.

I add a read-only property, IsAllEnd, that is true only when every enemy in all three lists is over. The tempting alternative is to widen IsCplt2_IsOver to all three lists, but that would delay completion for every caller that draws this wave today, and their pacing probably depends on it. A separate property lets a caller choose the stricter answer. It checks every enemy and not just the last of each list, because an earlier enemy could still be active after the last one is over.

The scan that IsCplt2_IsOver performs is exactly what each ring needs, so I move it into a helper, IsListOver, which takes the list as its argument. IsCplt2_IsOver then passes list1 and keeps its result. The comment about scanning list1 has to speak of the given list instead. An empty list still counts as over in that loop.

Callers build this wave with three enemies per ring. Suppose all of list1 is over while list2[2] is not: the present getter and IsCplt2_IsOver both give true, and they still do afterwards, while IsAllEnd gives false. If list1[0] is over but list1[1] is not, IsCplt2_IsOver gives false at index 1 as before, and IsAllEnd is false too, without looking at the other rings. A test should pin down both cases, repeat the first with the unfinished enemy in list3, and confirm that IsAllEnd turns true once all nine enemies are over.

@@ -71,6 +71,15 @@
             get { return list1[list1.Count - 1].IsOver; }
         }
 
+        /// <summary>
+        /// True once every enemy on all three circles is over. isCplt2 does not wait for this, it
+        /// follows list1 only.
+        /// </summary>
+        public bool IsAllEnd
+        {
+            get { return IsListOver(list1) && IsListOver(list2) && IsListOver(list3); }
+        }
+
         public bool IsHp0_0
         {
             // IsHp0_0, IsHp0_1 and IsHp0_2 look at the last enemy of list1, list2 and list3 in
@@ -189,10 +198,15 @@
 
         private bool IsCplt2_IsOver()
         {
-            // Scans list1 in order and returns false at the first enemy that is not over. For
+            return IsListOver(list1);
+        }
+
+        private static bool IsListOver(List<EXS.G3.圆.圈半最后直行_顺.EN> _list)
+        {
+            // Scans _list in order and returns false at the first enemy that is not over. For
             // example, if [0] is over but [1] is not, it returns false at index 1.
-            for (int s = 0; s < list1.Count; ++s)
-                if (!list1[s].IsOver)
+            for (int s = 0; s < _list.Count; ++s)
+                if (!_list[s].IsOver)
                     return false;
 
             return true;
